When the host clicks a slider rule's label to type an exact value, the text field gives no hint of which values the slider accepts. Anything outside the range is silently clamped when the edit ends, so typing 150 for a rule that tops out at 100 just lands on 100 with no explanation. Once the host clears the field, it should show the slider's minimum and maximum in the same display units and number format as the pre-filled value. That way the host knows the valid range before committing.

Today a click on the label builds a field with a background Image and a single TextMeshProUGUI child called "Number". That child is styled from the label: font, size, auto-sizing between `Mathf.Min(10f, label.fontSize)` and the label size, right-middle alignment, black. The input is pre-filled with `option.value*displayMultiplier`, formatted as "0.######" in the current culture. When the edit ends, `Finish` parses the entry, divides by the multiplier and clamps to `option.Slider.minValue` and `maxValue` before calling `option.SetValue`. The clamp is the only sign of the range anywhere, and it happens after the field is gone. The host never sees the limits.

TMP_InputField already has the right slot for this: its `placeholder` graphic is shown only while the text is empty and hidden once something is typed. The field opens pre-filled and selects everything on focus (`onFocusSelectAll`). A delete or backspace empties it, and at that moment the range appears where the number was. That is when the host is deciding what to type, so the hint does not compete with the current value.

I could instead put the range in the pre-filled text, or draw a tooltip next to the label. Pre-filling with anything but the number would break the select-all-and-retype flow and would feed the hint into `Finish` if the host just pressed Enter. A tooltip needs layout and lifetime handling the file does not have. The placeholder is a child of the field that `Close` already destroys with the field's GameObject, so it needs no teardown of its own.

The placeholder should look like the value text but be visibly secondary. Building a second TextMeshProUGUI with the same dozen lines of setup would duplicate the styling. I am moving the shared setup into a small static helper that creates the GameObject, parents it to the field rect with `Fill`, and copies font, sizes, auto-sizing and alignment from the label. It also turns raycasting off. The "Number" text then only sets black. The range text sets italic and a translucent black so it reads as a hint. The styling of the value text stays exactly what it is now, including the `Mathf.Min(10f, label.fontSize)` minimum, because the helper applies the same values.

The range must be in display units, or it would contradict the pre-filled value. A rule from 0 to 1 with multiplier 100 opens showing "25" for 0.25, so its range must read "0 to 100", not "0 to 1". The scaling and formatting move into an instance helper that multiplies by `displayMultiplier` and formats with "0.######" in `CultureInfo.CurrentCulture`. The pre-fill now calls that helper too, so the value and the range can never drift apart in format. For 0.25 with multiplier 100 the pre-fill is still "25", as before. For a slider from 0.5 to 2 with multiplier 1 the placeholder reads "0.5 to 2", or "0,5 to 2" in a comma culture. `Finish` already reads that comma as a decimal point, so the hint matches what the parser accepts. I join the two numbers with the plain word "to" rather than a dash. A dash next to a negative minimum, such as "-5 - 5", would be ambiguous, and a typographic dash may be missing from the label's font asset.

For edge cases: the placeholder is built while the field GameObject is still inactive, like the rest of the setup, and is assigned to `input.placeholder` before `SetActive(true)`. It gets no raycast target, so clicks still reach the input. `CanEdit` already rejects a non-positive multiplier, so the range is never formatted with a zero or negative factor. If the slider is configured with min equal to max, the hint shows the same number twice, which is accurate. Nothing about parsing, clamping, cancellation or `Close` changes. A caller that adds the component and calls `Bind` gets the same behaviour plus the hint. The header comment needs one more sentence describing the hint.

A test can open the editor through `OnPointerClick` on the bound label, take the `TMP_InputField` from the label's children, and check three things. Its `placeholder` should be a TextMeshProUGUI whose text is the scaled min and max joined by " to ". The pre-filled text should still equal the scaled value. Clearing the text should make the placeholder the visible element. Running this for a multiplier of 100 against a 0 to 1 slider pins down that the hint uses display units.

@@ -1,8 +1,9 @@
 /*
  * Lets the host type an exact value for a slider rule by clicking its label. A click lays a text
  * field over the label, pre-filled with the slider value times the display multiplier. Ending the
- * edit parses the text, divides it back and clamps it to the slider range. Bind must run first,
- * and the field closes on disable.
+ * edit parses the text, divides it back and clamps it to the slider range. Emptying the field
+ * shows that range, scaled and formatted like the value, as a hint. Bind must run first, and the
+ * field closes on disable.
  */
 using System.Globalization;
 using TMPro;
@@ -48,17 +49,13 @@
         Image background=field.GetComponent<Image>();
         background.color=new Color(0.98f, 0.96f, 0.89f);
 
-        var text=new GameObject("Number", typeof(RectTransform), typeof(TextMeshProUGUI))
-            .GetComponent<TextMeshProUGUI>();
-        Fill(text.rectTransform, rect);
-        text.font=label.font;
-        text.fontSize=label.fontSize;
-        text.fontSizeMin=Mathf.Min(10f, label.fontSize);
-        text.fontSizeMax=label.fontSize;
-        text.enableAutoSizing=true;
-        text.alignment=TextAlignmentOptions.MidlineRight;
+        TextMeshProUGUI text=AddText("Number", rect, label);
         text.color=Color.black;
-        text.raycastTarget=false;
+        // Shown only while the field is empty, so the host sees the limits a value is clamped to.
+        TextMeshProUGUI range=AddText("Range", rect, label);
+        range.fontStyle=FontStyles.Italic;
+        range.color=new Color(0f, 0f, 0f, 0.45f);
+        range.text=Display(option.Slider.minValue)+" to "+Display(option.Slider.maxValue);
 
         input=field.AddComponent<TMP_InputField>();
         input.targetGraphic=background;
@@ -66,10 +63,10 @@
         input.textComponent=text;
         input.lineType=TMP_InputField.LineType.SingleLine;
         input.characterLimit=32;
+        input.placeholder=range;
         input.onFocusSelectAll=true;
-        // Shows up to six decimals in the current culture, e.g. 0.25 × 100 shows 25.
-        input.SetTextWithoutNotify((option.value*displayMultiplier).ToString("0.######",
-            CultureInfo.CurrentCulture));
+        // Formatted like the range hint, e.g. 0.25 × 100 shows 25.
+        input.SetTextWithoutNotify(Display(option.value));
         input.onEndEdit.AddListener(Finish);
         field.SetActive(true);
         input.Select();
@@ -83,6 +80,28 @@
         rect.anchorMin=Vector2.zero;
         rect.anchorMax=Vector2.one;
         rect.offsetMin=rect.offsetMax=Vector2.zero;
+    }
+
+    // Creates a text child of the field, sized and aligned like the label it covers.
+    private static TextMeshProUGUI AddText(string name, RectTransform parent, TextMeshProUGUI label)
+    {
+        var text=new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI))
+            .GetComponent<TextMeshProUGUI>();
+        Fill(text.rectTransform, parent);
+        text.font=label.font;
+        text.fontSize=label.fontSize;
+        text.fontSizeMin=Mathf.Min(10f, label.fontSize);
+        text.fontSizeMax=label.fontSize;
+        text.enableAutoSizing=true;
+        text.alignment=TextAlignmentOptions.MidlineRight;
+        text.raycastTarget=false;
+        return text;
+    }
+
+    // Scales a slider value for display, with up to six decimals in the current culture.
+    private string Display(float value)
+    {
+        return (value*displayMultiplier).ToString("0.######", CultureInfo.CurrentCulture);
     }
 
     private void Finish(string entry)
